The four export operations (GetTatemono, GetSetsubiGaiyo, GetMitsumori, GetKojiHiyo) each return a sequence of rows from inside a block that closes the database connection on the way out. Nothing in them makes sure the rows have been read by then. If the sequence is read on demand, the export fails or comes back broken while the reply is being written.

Every row should be fetched while the connection is still open, for all four exports. Rows, their order, an empty result and a missing result should reach the client as they do now.

Each of the four operations follows the same pattern. It opens a DataBaseAccess in a using block, calls ExecProcedure for its row type, passes the result to returnResponse and returns whatever comes back. The return type is IEnumerable, as the signature of GetTatemono states, and that type makes no promise that anything has been read. The using block does make a promise: the connection is disposed as soon as the return statement has been evaluated.

Put together, these two facts are the weakness. The service framework walks the returned sequence when it writes the reply, which is after the operation has returned and therefore after Dispose. If either ExecProcedure or returnResponse hands back something that reads on demand, the first row is asked for on a closed connection. The comment in GetTatemono says that disposal comes after returnResponse has produced the return value, which is correct, but producing a sequence and reading it are different things.

I do not know for certain that either call is deferred today, and that still has to be checked in the base class and the database library. The operations should not depend on the answer. They own the connection's lifetime, so they are the right place to guarantee that the rows are in memory before it ends. If both calls already read everything, the cost is one shallow copy of a list per request.

Take a GetTatemono call whose procedure gives two rows through a deferred sequence. Under the present lines, returnResponse(tatemono) yields a sequence from which no rows have been read, the connection is disposed, and the read of row one starts too late. With the new lines, readAllRows walks the sequence inside the using block, builds a List with a Count of 2, and only then does the connection close. The reply is written from the list and needs no database. With zero rows, the result is an empty list, which still goes out as an empty collection.

The point at which I read the rows matters. Copying the result of ExecProcedure before returnResponse would cover a lazy query, but not a returnResponse that wraps the rows in a deferred step of its own. Reading what returnResponse gives back covers both, because walking the outer sequence pulls everything through the inner one. It is also the safer choice for types: that value is already returned as an IEnumerable of the row type, so it certainly fits the helper's parameter, whereas a List might not suit whatever parameter returnResponse declares.

A missing result needs care. The List constructor throws ArgumentNullException when given null, while the present code would simply return a null from returnResponse to the framework. I do not want to turn that into a new failure, so readAllRows returns null when it gets null. Everything else is copied in the order in which it is enumerated, so row order is preserved.

I considered folding the whole pattern, with the using block and ExecProcedure, into one generic method that takes the two names. It would be shorter, but ExecProcedure probably places constraints on its type argument, and a generic wrapper would have to repeat them exactly. It would also rearrange four working operations for the sake of a fix that concerns only their last statement. A small private static helper that knows nothing about the database is enough. Being private, it adds nothing that a client can call, and the names passed to getDataBaseAccess stay as they are.

One effect is worth stating. If the sequence is deferred and a read fails halfway, the exception now leaves the operation itself instead of surfacing while the reply is being serialised. That is the better place for it, since the framework can still answer with a proper fault. The full result is also held in memory until the reply is written, which I accept for exports of this kind. Two comments have to follow the code: the description at the top of the file and the one about disposal in GetTatemono, which should now say why the rows are read inside the block.

An existing test posts a null body to GetTatemono, and that request keeps working because neither the signature nor the row type changes. A useful further test would drive an operation with a row source that refuses to be read after its connection is disposed, and check that all rows arrive in order. It should cover each of the four operations, since each has its own return statement, along with an empty source and a null response.

@@ -1,7 +1,8 @@
 /*
  * Implements the export contract on KServiceBase. Each method opens a DataBaseAccess through
- * getDataBaseAccess with two names, runs ExecProcedure typed to its result, and hands the rows to
- * returnResponse. The class has no fields, and no method depends on another having run.
+ * getDataBaseAccess with two names, runs ExecProcedure typed to its result, hands the rows to
+ * returnResponse, and reads the response to its end with readAllRows before the connection is
+ * disposed. The class has no fields, and no method depends on another having run.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -27,13 +28,15 @@
         /// <returns>建物</returns>
         public IEnumerable<UdtTatemono> GetTatemono()
         {
-            // The using block disposes the connection when the method leaves, after returnResponse
-            // has produced the return value.
+            // The using block disposes the connection when the method leaves, but the reply is
+            // written later than that. The rows are therefore read to the end inside the block,
+            // so that the return value no longer needs the connection.
             using (DataBaseAccess dataBase = getDataBaseAccess("ReadTatemono", "GetTatemono"))
             {
                 // ExecProcedure gets no arguments, so nothing from the caller shapes the query.
                 var tatemono = dataBase.ExecProcedure<UdtTatemono>();
-                return returnResponse(tatemono);
+                IEnumerable<UdtTatemono> response = returnResponse(tatemono);
+                return readAllRows(response);
             }
         }
 
@@ -47,7 +50,9 @@
             using (DataBaseAccess dataBase = getDataBaseAccess("ReadSetsubiGaiyo", "GetSetsubiGaiyo"))
             {
                 var setsubi = dataBase.ExecProcedure<UdtSetsubiGaiyo>();
-                return returnResponse(setsubi);
+                // Read every row while the connection is still open.
+                IEnumerable<UdtSetsubiGaiyo> response = returnResponse(setsubi);
+                return readAllRows(response);
             }
         }
 
@@ -61,7 +66,9 @@
             using (DataBaseAccess dataBase = getDataBaseAccess("ReadMitsumori", "GetMitsumori"))
             {
                 var mitsumori = dataBase.ExecProcedure<UdtMitsumori>();
-                return returnResponse(mitsumori);
+                // Read every row while the connection is still open.
+                IEnumerable<UdtMitsumori> response = returnResponse(mitsumori);
+                return readAllRows(response);
             }
         }
 
@@ -76,8 +83,29 @@
             using (DataBaseAccess dataBase = getDataBaseAccess("CalcKojiHiyo", "GetKojiHiyo"))
             {
                 var kojihiyo = dataBase.ExecProcedure<UdtKojiHiyo>();
-                return returnResponse(kojihiyo);
+                // Read every row while the connection is still open.
+                IEnumerable<UdtKojiHiyo> response = returnResponse(kojihiyo);
+                return readAllRows(response);
             }
+        }
+
+        /// <summary>
+        /// 全行読込
+        /// (接続を閉じる前に呼び出すこと)
+        /// </summary>
+        /// <typeparam name="T">行の型</typeparam>
+        /// <param name="rows">行</param>
+        /// <returns>読込済みの行</returns>
+        private static IEnumerable<T> readAllRows<T>(IEnumerable<T> rows)
+        {
+            // A missing result is passed on as it is; the List constructor would throw on null.
+            if (rows == null)
+            {
+                return null;
+            }
+
+            // The constructor walks the sequence to its end and keeps the order of the rows.
+            return new List<T>(rows);
         }
     }
 }
